Several shop tests spell out the same module call again and again: the module name, the parameter key, the result key and the cast to the response type. This happens for reading one ware, listing the shop by wares type and searching by condition. The keys are irregular strings that are easy to mistype, and they bury the few values each test is really about. Each of these successful reads should be stated once, so that a test shows only the ids, filters and pages it cares about. Every existing check must keep its meaning and its expected values.

Every read through Shop in these tests needs four things that have nothing to do with the case under test: the module name, the key the request goes in under, the key the response comes out under, and the type to cast to. The header comment says the keys differ from module to module, so nobody can write one from memory. They end up being copied from a neighbouring test, and the copies are what I want to remove.

Three modules are read in the same way more than once. QUERY is called for W0000000001003 in the test that reads one ware, and for W0000000001002 after an update. SEARCHALLITEM is called twice in a row with requests that differ only in WaresType. QUERYBYCANDITION is called three times for its response, each time with the long key QUERYWAURSEBYCONDITIONREQUEST and the capitalised result key RESPONSE.

The cost is mostly in reading. In the search by state, the point is that one list is asked for with WaresType 2 and the other with WaresType 1, yet that digit sits in the middle of a very long line. The condition search has the same trouble: the condition, the brand and the page are what matter, and they follow a cast, a misspelled module name and a misspelled key. The spellings have to stay, since those strings are what the modules are called with today, but they need not be repeated.

The file already has the pattern to follow. Manage wraps MANAGEWARES, building the request, passing it under Request, reading Response and casting to ManageWaresResponse. I give the three repeated reads the same shape and put them right after Manage. QueryWare takes an id, SearchAllItem takes a wares type, and QueryByCondition takes a whole request.

The parameters differ on purpose. For QUERY the id is the only value that changes, and for SEARCHALLITEM only the wares type does, because both calls use page 1 and size 10. The condition searches vary in more ways: one sets Condition, one sets Brand, one sets neither, and their pages are 2 of size 1, 1 of size 10 and 3 of size 5. A helper with four positional arguments would hide which value is which, so there the object initialiser stays in the test with its property names.

I considered one generic read that takes the module, both keys and the request and does the cast. It would shorten the cast but leave all the key strings in every test, and those are the part that gets copied wrongly. It would also touch modules that are read only once, where there is nothing to share. Constants for the keys have a similar weakness: a test would still have to pair the right request key with the right result key and type.

QueryWare returns the QueryWaresByIdResponse and not the ware inside it. That matches Manage and the other two helpers, which all hand back the module's own response, and the two callers simply go on to Wares. In the first test the long expression becomes QueryWare("W0000000001003").Wares, and the same title 亚麻休闲裤, supplier and price 128 are asserted on it.

To check that nothing shifts, I take the search for wares on sale. Today it sends WaresType 2, PageIndex 1 and PageSize 10 under Request, and reads Response. SearchAllItem(2) builds a request with exactly those three values and uses the same two keys and the same cast. SearchAllItem(1) does the same for the stored list, so the checks on W0000000001005 and on ShopState 1 look at the same kind of answer as before.

The paging case works out the same way. The request with PageIndex 3 and PageSize 5 still has no condition and no brand, and it still travels under QUERYWAURSEBYCONDITIONREQUEST and comes back from RESPONSE. The test still expects a Total of 5 and an empty list. For the condition T恤 at page 2 with size 1, the expected Total is still 2 and the only id on the page is still W0000000001002.

The refusal of PageIndex 0 at the end of the paging test stays as it is. It goes through Refusal, which wants the error message and not a response, so a helper that reads and casts a successful answer is the wrong tool for it. That leaves the module name and request key written once more in that line. I accept that, because folding success and refusal into one helper would make both harder to follow.

Some comments have to move with the code. The remark that no credentials are filled in for QUERY describes the request, so it belongs beside the place where the request is built, where it then covers both reads. The explanation of WaresType 2 and 1 likewise belongs on the helper that takes that number; in the test, the variable names onSale and stored already say which list is meant. The header says each test casts the response itself, so it also needs a sentence saying that a helper holds the keys and the cast where a module is read more than once.

No new test is called for, because the existing assertions already pin down what the helpers must do. A wrong result key or cast would break the tests that use the helper, and a wrong wares type would show up in the checks on W0000000001001 and W0000000001005. What I have to watch is that every assertion keeps its expected value and its order, and that the logons and Manage calls before each read stay where they are, since the answers probably depend on them.

@@ -2,7 +2,8 @@
  * Runs the SHOP block's modules against wares, distributions and templates held by the stub
  * server. Each test logs on as demo or supplier, passes a request under the parameter key that
  * module reads, and casts the response read under that module's result key; these keys differ from
- * module to module. Refusal instead reads the message of the FennoNexOperateException in the
+ * module to module. Where a module is read more than once, a helper holds its keys and that cast.
+ * Refusal instead reads the message of the FennoNexOperateException in the
  * error. Shop states set by Manage stay in the server store across tests, so a test sets any state
  * it asserts before reading it.
  */
@@ -63,6 +64,36 @@
             return (ManageWaresResponse)Shop("MANAGEWARES", "Request", new ManageWaresRequest { WaresIDList = ids.ToList(), OnSale = onSale })["Response"];
         }
 
+        /// <summary>Reads one ware by its id through QUERY.</summary>
+        private static QueryWaresByIdResponse QueryWare(string id)
+        {
+            // No credentials are filled in here, unlike the requests passed through Signed.
+            var request = new QueryWaresByIdRequest { WaresID = id };
+            return (QueryWaresByIdResponse)Shop("QUERY", "Request", request)["Response"];
+        }
+
+        /// <summary>
+        /// Lists the first ten wares of one type through SEARCHALLITEM.
+        /// </summary>
+        private static QueryWaresFullInfoListResponse SearchAllItem(int waresType)
+        {
+            // WaresType 2 lists the wares on sale; WaresType 1 lists stored wares, each with
+            // ShopState 1.
+            var request = new QueryWaresFullInfoListRequest { WaresType = waresType, PageIndex = 1, PageSize = 10 };
+            return (QueryWaresFullInfoListResponse)Shop("SEARCHALLITEM", "Request", request)["Response"];
+        }
+
+        /// <summary>
+        /// Searches through QUERYBYCANDITION. The caller builds the whole request, since the
+        /// condition, the brand and the page all vary between tests.
+        /// </summary>
+        private static QueryWarseByConditionListResponse QueryByCondition(QueryWarseByConditionListRequest request)
+        {
+            // The module name and both keys are spelled as the module expects them.
+            var outcome = Shop("QUERYBYCANDITION", "QUERYWAURSEBYCONDITIONREQUEST", request);
+            return (QueryWarseByConditionListResponse)outcome["RESPONSE"];
+        }
+
         private static string Refusal(string module, string key, object request)
         {
             var outcome = Jobs.Run("SHOP", module, new Dictionary<string, object> { { key, request } });
@@ -75,8 +106,7 @@
         public void QueryReadsOneWare()
         {
             Jobs.LogOn("demo", "123456");
-            // No credentials are filled in here, unlike the requests passed through Signed.
-            var wares = ((QueryWaresByIdResponse)Shop("QUERY", "Request", new QueryWaresByIdRequest { WaresID = "W0000000001003" })["Response"]).Wares;
+            var wares = QueryWare("W0000000001003").Wares;
             Assert.Equal("亚麻休闲裤", wares.Title);
             Assert.Equal("supplier", wares.Supplier);
             Assert.Equal(128m, wares.OutPrice);
@@ -98,12 +128,10 @@
             // tests left.
             Manage(true, "W0000000001001", "W0000000001005");
             Manage(false, "W0000000001005");
-            // WaresType 2 lists the wares on sale; WaresType 1 lists stored wares, each with
-            // ShopState 1.
-            var onSale = (QueryWaresFullInfoListResponse)Shop("SEARCHALLITEM", "Request", new QueryWaresFullInfoListRequest { WaresType = 2, PageIndex = 1, PageSize = 10 })["Response"];
+            var onSale = SearchAllItem(2);
             Assert.Contains("W0000000001001", Ids(onSale));
             Assert.DoesNotContain("W0000000001005", Ids(onSale));
-            var stored = (QueryWaresFullInfoListResponse)Shop("SEARCHALLITEM", "Request", new QueryWaresFullInfoListRequest { WaresType = 1, PageIndex = 1, PageSize = 10 })["Response"];
+            var stored = SearchAllItem(1);
             Assert.Contains("W0000000001005", Ids(stored));
             Assert.All(stored.WaresList, w => Assert.Equal(1, w.ShopState));
         }
@@ -114,12 +142,10 @@
             Jobs.LogOn("demo", "123456");
             // Two wares match the condition. Page 2 with size 1 holds only the second one,
             // W0000000001002, while Total still counts both matches.
-            var page = (QueryWarseByConditionListResponse)Shop("QUERYBYCANDITION", "QUERYWAURSEBYCONDITIONREQUEST",
-                new QueryWarseByConditionListRequest { Condition = "T恤", PageIndex = 2, PageSize = 1 })["RESPONSE"];
+            var page = QueryByCondition(new QueryWarseByConditionListRequest { Condition = "T恤", PageIndex = 2, PageSize = 1 });
             Assert.Equal(2, page.Total);
             Assert.Equal(new[] { "W0000000001002" }, Ids(page));
-            var brand = (QueryWarseByConditionListResponse)Shop("QUERYBYCANDITION", "QUERYWAURSEBYCONDITIONREQUEST",
-                new QueryWarseByConditionListRequest { Brand = "行者", PageIndex = 1, PageSize = 10 })["RESPONSE"];
+            var brand = QueryByCondition(new QueryWarseByConditionListRequest { Brand = "行者", PageIndex = 1, PageSize = 10 });
             Assert.Equal(new[] { "W0000000001004", "W0000000001005" }, Ids(brand));
         }
 
@@ -195,7 +221,7 @@
             // show the update was stored.
             var wares = new WaresInfo { WaresID = "W0000000001002", Title = "纯棉长袖T恤 新款", InPrice = 30m, OutPrice = 59.9m, Num = 120, TemplateID = "T2" };
             Assert.Equal(59.9m, ((UpdateWaresResponse)Shop("UPDATE", "uwr", new UpdateWaresRequest { Wares = wares })["Result"]).Wares.OutPrice);
-            var read = ((QueryWaresByIdResponse)Shop("QUERY", "Request", new QueryWaresByIdRequest { WaresID = "W0000000001002" })["Response"]).Wares;
+            var read = QueryWare("W0000000001002").Wares;
             Assert.Equal("纯棉长袖T恤 新款", read.Title);
             Assert.Equal("T2", read.TemplateID);
         }
@@ -260,8 +286,7 @@
             Jobs.LogOn("demo", "123456");
             // With no conditions Total is 5. Page 3 of size 5 starts past all five, so the page is
             // empty while Total stays 5; PageIndex 0 is refused outright.
-            var past = (QueryWarseByConditionListResponse)Shop("QUERYBYCANDITION", "QUERYWAURSEBYCONDITIONREQUEST",
-                new QueryWarseByConditionListRequest { PageIndex = 3, PageSize = 5 })["RESPONSE"];
+            var past = QueryByCondition(new QueryWarseByConditionListRequest { PageIndex = 3, PageSize = 5 });
             Assert.Equal(5, past.Total);
             Assert.Empty(past.WaresList);
             Assert.Equal("消息:分页参数错误", Refusal("QUERYBYCANDITION", "QUERYWAURSEBYCONDITIONREQUEST", new QueryWarseByConditionListRequest { PageIndex = 0, PageSize = 5 }));
